The drive-identification tests rely on text replacement in the shipped topology. If an old text stops matching, say because the shipped file changes or an earlier pair already replaced it, the replacement silently does nothing. The test then runs against the shipped drive and can pass for the wrong reason. An odd number of change arguments only fails with an index error.

The helper should refuse such cases clearly. Coverage of the drive variations should also widen:
- more ratings and voltages,
- the firmware the brick reports,
- the units of every current-related dependent,
- more cultures when a fractional rating is read.

The Load helper reads the shipped topology and applies string.Replace for each old/new pair. Then it joins the bricks and loads the device model. Its own comment admits one weakness. An odd count makes topologyChanges[i + 1] index past the end, which shows up as a bare IndexOutOfRangeException rather than a message about the arguments. More seriously, Replace returns the text unchanged when the old text is absent, and nothing notices.

Take DriveRatingComesFromTheDrive. It swaps ">8<" for ">12<" and expects FB58 to be 12. If the rating were ever written differently in the shipped file, the swap would match nothing. FB58 would then show the shipped 8 and the test would fail for a confusing reason.

Other tests are worse. F341FollowsF415OnOneFirmwareOnly has a case whose expected value equals the shipped behaviour. PersistCheckboxOnlyInStandardMode has a case that writes "YES" over "YES". A dead replacement there would pass without testing anything.

I make Load check both things and throw an ArgumentException with ParamName "topologyChanges":
- An odd count is refused first, before ModelFiles is even called.
- Inside the loop, each old text must be contained in the topology as it stands at that point.

Checking the running text rather than the original file is deliberate. Replace changes every occurrence, so a later pair that targets text an earlier pair has already consumed finds nothing. That is exactly the silent no-op I want to catch. For example, Load(">8<", ">12<", ">8<", ">4<") used to load a drive rated 12 and quietly drop the second pair. Now it throws on the second pair.

I considered demanding that each old text occur exactly once. That would tighten the "every occurrence" caveat further. But the reference and the YES flag may well appear in more than one place in the topology, and I cannot rely on a single occurrence there. Presence is the guarantee every existing call needs.

I also considered Assert.Contains instead of an exception. An exception with a ParamName is easier to pin down in a test of its own, and it reads as argument validation rather than as a test assertion inside a helper.

Every current caller stays valid. Their first texts all appear in the shipped file: "ATV212H075M3X", ">2300<", ">8<", "V5.4IEXX", ">YES<" and the full Drive_FB58 attribute line. Their chains never consume each other's targets. An empty old text would pass the Contains check but Replace itself throws on it, so nothing new slips through there.

Two new facts pin the helper down:
- An unpaired Load(">8<") throws ArgumentException.
- A text that is absent from the start (">NoSuchText<") and the chained case above both throw with that ParamName.

With the helper trustworthy, I widen the variations.

VoltageLimitsFollowTheDrive now also takes the voltage. It runs each of the three references with 2200 and with the shipped 2300. Its comment already says the maximum depends only on the reference. The 2300 rows pin that claim down, and they check that factory value and value follow whatever voltage is shipped. Swapping ">2300<" for itself is allowed by the new check, since the text is present.

DriveRatingComesFromTheDrive becomes a theory over 12, 4 and the unchanged 8. FB58 is then shown to follow the rating in both directions as well as at the shipped value.

F341FollowsF415OnOneFirmwareOnly gains a check that FirmVersion reports the firmware that was loaded. The loading test expects "V5.4IEXX" after a load of the shipped files, and that is the shipped firmware text. So FirmVersion probably reads it from the topology. With "V5.3IEXX" it should then report that text, and this assertion ties the F341 difference to the firmware the brick actually believes it has.

For the F701 dependents, the load test checks the unit of tHr alone, though the same test asserts percent values for all six dependents. I replace that single "%" check with Assert.All over tHr, F173, F185, F251, F601 and F611. tHr is still covered, so nothing loosens. F173 is already shown to carry "%" in the rating-4 fallback case, which supports extending the check. Likewise, AppliedF701ConvertsTheDependentsOnce checks that tHr is back in "A" but asserts amp values for F173 and F185 too. The "A" check now covers those three.

Finally, AppliedF701ReadsAFractionalRatingInAnyCulture becomes a theory over de-DE, fr-FR, en-US and the invariant culture given as "". The two comma cultures probe the bug the test guards against. The two point cultures make sure a fix for commas does not break the ordinary case. The expected values stay as they are for every culture:
- minimum 7.5 from 10 × 7.5 / 10,
- maximum 75,
- F185 maximum 82.5,
- tHr value 75.

The finally block still restores the culture on every row, so the header's remark about one culture-switching test remains true.

@@ -34,13 +34,24 @@
         /// </summary>
         private static ATV212ParameterManagerBrick Load(params string[] topologyChanges)
         {
-            // topologyChanges must come in old/new pairs; with an odd count the last
-            // topologyChanges[i + 1] indexes past the end. Replace changes every occurrence of the
-            // old text, not only the first.
+            // topologyChanges must come in old/new pairs; an odd count is refused before any text
+            // is read. Each old text must occur in the topology as changed by the earlier pairs,
+            // so a case whose replacement matches nothing fails instead of quietly testing the
+            // shipped drive. Replace changes every occurrence of the old text, not only the first.
+            if (topologyChanges.Length % 2 != 0)
+            {
+                throw new ArgumentException("Topology changes must come in old/new pairs.", nameof(topologyChanges));
+            }
+
             var modelFiles = Host.ModelFiles();
             string topology = File.ReadAllText(modelFiles["Topology.xml"]);
             for (int i = 0; i < topologyChanges.Length; i += 2)
             {
+                if (!topology.Contains(topologyChanges[i]))
+                {
+                    throw new ArgumentException("The topology does not contain \"" + topologyChanges[i] + "\".", nameof(topologyChanges));
+                }
+
                 topology = topology.Replace(topologyChanges[i], topologyChanges[i + 1]);
             }
 
@@ -67,6 +78,23 @@
         }
 
         [Fact]
+        public void LoadRefusesAnUnpairedChange()
+        {
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => Load(">8<"));
+
+            Assert.Equal("topologyChanges", exception.ParamName);
+        }
+
+        [Fact]
+        public void LoadRefusesAChangeThatMatchesNothing()
+        {
+            // ">NoSuchText<" is not in the shipped topology. In the second call the first pair
+            // already replaces every ">8<", so the second pair finds nothing left to change.
+            Assert.Equal("topologyChanges", Assert.Throws<ArgumentException>(() => Load(">NoSuchText<", ">12<")).ParamName);
+            Assert.Equal("topologyChanges", Assert.Throws<ArgumentException>(() => Load(">8<", ">12<", ">8<", ">4<")).ParamName);
+        }
+
+        [Fact]
         public void LoadingTheConfigurationGivesTheBrickItsPort()
         {
             // No topology buffer is given, so the topology comes from the file. FirmVersion is
@@ -102,33 +130,39 @@
         }
 
         [Theory]
-        [InlineData("ATV212H075M3X", "3300")]
-        [InlineData("ATV212HU22N4", "6600")]
-        [InlineData("ATV212HU22S6X", "5000")]
-        public void VoltageLimitsFollowTheDrive(string reference, string max)
-        {
-            // Two pairs: the reference is swapped and the shipped ">2300<" becomes ">2200<". The
-            // expected maximum then depends only on the reference, for example 6600 for
-            // ATV212HU22N4.
-            ATV212ParameterManagerBrick brick = Load("ATV212H075M3X", reference, ">2300<", ">2200<");
+        [InlineData("ATV212H075M3X", "2200", "3300")]
+        [InlineData("ATV212HU22N4", "2200", "6600")]
+        [InlineData("ATV212HU22S6X", "2200", "5000")]
+        [InlineData("ATV212H075M3X", "2300", "3300")]
+        [InlineData("ATV212HU22N4", "2300", "6600")]
+        [InlineData("ATV212HU22S6X", "2300", "5000")]
+        public void VoltageLimitsFollowTheDrive(string reference, string voltage, string max)
+        {
+            // Two pairs: the reference is swapped and the shipped ">2300<" becomes the voltage
+            // given; with "2300" the shipped text is kept. The expected maximum depends only on
+            // the reference, for example 6600 for ATV212HU22N4, whichever voltage is shipped.
+            ATV212ParameterManagerBrick brick = Load("ATV212H075M3X", reference, ">2300<", ">" + voltage + "<");
 
             foreach (string mnemo in new[] { "vLv", "F171" })
             {
-                Assert.Equal("2200", Attribute(brick, mnemo, "FactoryValue"));
-                Assert.Equal("2200", Port(brick).GetValue(mnemo).AsString());
+                Assert.Equal(voltage, Attribute(brick, mnemo, "FactoryValue"));
+                Assert.Equal(voltage, Port(brick).GetValue(mnemo).AsString());
                 Assert.Equal(max, Port(brick).GetMaxValue(mnemo).AsString());
             }
         }
 
-        [Fact]
-        public void DriveRatingComesFromTheDrive()
-        {
-            // The drive rating ">8<" becomes ">12<", and FB58 is expected to take 12 as both value
-            // and factory value.
-            ATV212ParameterManagerBrick brick = Load(">8<", ">12<");
-
-            Assert.Equal("12", Port(brick).GetValue("FB58").AsString());
-            Assert.Equal("12", Attribute(brick, "FB58", "FactoryValue"));
+        [Theory]
+        [InlineData("12")]
+        [InlineData("4")]
+        [InlineData("8")]
+        public void DriveRatingComesFromTheDrive(string rating)
+        {
+            // The drive rating ">8<" becomes the rating given ("8" keeps the shipped text), and
+            // FB58 is expected to take it as both value and factory value.
+            ATV212ParameterManagerBrick brick = Load(">8<", ">" + rating + "<");
+
+            Assert.Equal(rating, Port(brick).GetValue("FB58").AsString());
+            Assert.Equal(rating, Attribute(brick, "FB58", "FactoryValue"));
         }
 
         [Theory]
@@ -137,9 +171,10 @@
         public void F341FollowsF415OnOneFirmwareOnly(string firmware, string f341)
         {
             // Only the firmware text changes; F341 is expected to be 20 with V5.4IEXX and 0 with
-            // V5.3IEXX.
+            // V5.3IEXX, and the brick is expected to report the firmware that was loaded.
             ATV212ParameterManagerBrick brick = Load("V5.4IEXX", firmware);
 
+            Assert.Equal(firmware, brick.FirmVersion());
             Assert.Equal(f341, Port(brick).GetValue("F341").AsString());
             Assert.Equal(f341, Attribute(brick, "F341", "FactoryValue"));
         }
@@ -163,7 +198,8 @@
         {
             IATV212ParameterManagerPort port = Port(Load());
 
-            Assert.Equal("%", port.GetAttribute("tHr|ATB#UnitId").AsString());
+            // Every dependent is expected in percent at load, not only tHr.
+            Assert.All(new[] { "tHr", "F173", "F185", "F251", "F601", "F611" }, mnemo => Assert.Equal("%", port.GetAttribute(mnemo + "|ATB#UnitId").AsString()));
             Assert.Equal(0, port.GetDecimalNb("tHr"));
             // In every expectation from these tests, a percent value p at rating r matches p × r /
             // 10 in amps. At the shipped rating 8, 75 % matches the 60 that
@@ -214,7 +250,8 @@
             // 10) and not become 64.
             brick.ApplyConstraint(Sender, port.GetValue("F701"));
 
-            Assert.Equal("A", port.GetAttribute("tHr|ATB#UnitId").AsString());
+            // Every dependent whose amps are checked below is expected back in A.
+            Assert.All(new[] { "tHr", "F173", "F185" }, mnemo => Assert.Equal("A", port.GetAttribute(mnemo + "|ATB#UnitId").AsString()));
             Assert.Equal(2, port.GetDecimalNb("tHr"));
             Assert.Equal(new[] { "80", "60", "88" }, new[] { "tHr", "F173", "F185" }.Select(mnemo => port.GetValue(mnemo).AsString()));
             // The minimum 8, maximum 80 and F185 maximum 88 are 10 %, 100 % and 110 % of rating 8
@@ -222,13 +259,18 @@
             Assert.Equal(new[] { "8", "80", "88" }, new[] { port.GetMinValue("tHr"), port.GetMaxValue("tHr"), port.GetMaxValue("F185") }.Select(attribute => attribute.AsString()));
         }
 
-        [Fact]
-        public void AppliedF701ReadsAFractionalRatingInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AppliedF701ReadsAFractionalRatingInAnyCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a "7.5" rating that was parsed with
-            // the current culture would not give 7.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as their decimal separator, so a "7.5" rating that was
+            // parsed with the current culture would not give 7.5 there. en-US and the invariant
+            // culture ("") use a point and pin down that the point keeps working.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ATV212ParameterManagerBrick brick = Load(">8<", ">7.5<");
